The friend rows work out everything that depends on time at the moment they are filled, and never again. If a player keeps the friend list open, the offline time under an offline friend stays frozen, and in the cash rows a gift button that is disabled because its wait is not over stays disabled after the wait ends, until the row happens to be filled again. Rows that stay on screen should keep their offline time current, and the gift button should become usable as soon as server time reaches the allowed moment.

Both rows do all their work in Show. When Status is not 0, Show subtracts it from ClientModel.ServerNow, casts the result to int and writes the formatted text to lastOnline. The cash row also compares ServerNow with CanSendGiftToStudentAt and passes the result to btnGift.SetEnableButton. ServerNow moves on after that, but neither row looks at it again, so what the player sees is a snapshot from the moment the cell was filled.

The stale text is a cosmetic fault, but the stale button blocks an action. A player who watches the list until the wait is over still faces a disabled button and has no hint that scrolling the row away and back, or reopening the screen, would probably fix it. The cause is the same in both cases: the row does not keep the member it was given, so it has nothing to recompute from.

The header already gives a useful example. With ServerNow 1000 and Status 400, Show passes 600 to UIHelper.OfflineTime. If the row stays up until ServerNow is 1060, the label today still shows the text for 600. With the new behaviour the row computes 1060 minus 400, sees that 660 differs from the 600 it last showed, and writes the text for 660.

For the button, take CanSendGiftToStudentAt as 1100 and a row filled at 1000. The comparison is false, so the button starts disabled, and today it remains so at 1100 and after. I want the row to remember that it is waiting and enable the button on the first frame where ServerNow is at least 1100. Equality has to count, because the existing comment says equal times already enable it and Show uses the same comparison.

I put the refresh in Update on the rows themselves. The list could refill its visible cells on a timer, but that would repeat the avatar, name and level work in order to change one label, and each screen using these rows would need its own timer. A coroutine or a repeating invoke would have to be stopped and restarted as cells are recycled. Update needs none of that: Unity does not call it on an inactive object, and when the object is active again the next frame computes from absolute times, so no missed ticks have to be made up.

Running every frame should not mean formatting text every frame. Each row keeps the int it last displayed and calls UIHelper.OfflineTime only when the new int is different. That makes the value its own throttle, and I need no separate timer or interval to tune. Show records the value as well, so the first Update after it does not rewrite a label that is already correct.

The button needs more restraint than the label. If the row set its state on every frame, it would overrule any other code that switches the button off, for example while a gift request is in progress, which the friends screen may well do. So the row acts only if Show left the button disabled, and only once, when the wait ends. A button enabled in Show is never touched by Update. If a gift is sent and the allowed time moves later, the button reflects that at the next Show, just as it does now.

There are some states to guard. An Update that runs before the first Show finds both flags false and does not read the member, so an unfilled cell is safe. A recycled cell gets a new member and new flags on each Show, so nothing carries over from the previous friend. If the record the row holds changes its Status to 0 while displayed, subtracting 0 would give a nonsense duration, so the row leaves the last text alone. Switching the icon to online remains the job of the next Show; following presence live is a different feature.

The two classes already repeat their layout and status code, and I follow that here by giving each its own small Update. A common base class would remove some repetition, but it would turn a small behavioural addition into a restructuring of components that prefabs probably reference. The signature of Show stays as it is, and so does the public Index that the friends screen reads from a cash row. The header comment should mention the new behaviour, since it describes how the time is displayed.

A test should fill a row with Status 400 at ServerNow 1000, advance to 1060, let Update run and expect the text for 660. For the cash row with an allowed time of 1100, the button should be disabled at 1099 and enabled at 1100. One more case should disable the button from outside after that and check that further updates leave it disabled. A member with Status 0 should keep the label hidden throughout.

@@ -3,6 +3,8 @@
  * level, and an online marker. Status 0 shows the online icon. Any other Status is treated as a
  * timestamp, and ServerNow minus it, cast to int, is shown as offline time; ServerNow 1000 and
  * Status 400 give 600. FriendRow shows the role label only for FriendType 2.
+ * While a row stays on screen, its offline time follows ServerNow, and FriendRowCash enables its
+ * gift button when the wait for it ends.
  */
 using System;
 using Tacticsoft;
@@ -27,6 +29,10 @@
     public TextMeshProUGUI lastOnline;
     public Image status;
 
+    private GuildMember member;
+    private bool isOffline;
+    private int shownOfflineTime;
+
     public void Show(int index, GuildMember data)
     {
         Index = index;
@@ -38,11 +44,31 @@
 
         friendRole.gameObject.SetActive(data.FriendType == 2);
 
+        member = data;
+        isOffline = data.Status != 0;
         status.sprite = data.Status == 0 ? CaldaRenAssets.OnlineIcon : CaldaRenAssets.OfflineIcon;
         lastOnline.gameObject.SetActive(data.Status != 0);
         if (data.Status != 0)
         {
             int offlineTime = (int)(ClientModel.ServerNow - data.Status);
+            shownOfflineTime = offlineTime;
+            lastOnline.text = UIHelper.OfflineTime(offlineTime);
+        }
+    }
+
+    // Keeps the offline time in step with ServerNow while the row stays on screen.
+    private void Update()
+    {
+        // A Status that has become 0 holds no timestamp; the next Show marks the member online.
+        if (!isOffline || member.Status == 0)
+        {
+            return;
+        }
+
+        int offlineTime = (int)(ClientModel.ServerNow - member.Status);
+        if (offlineTime != shownOfflineTime)
+        {
+            shownOfflineTime = offlineTime;
             lastOnline.text = UIHelper.OfflineTime(offlineTime);
         }
     }
@@ -66,6 +92,11 @@
 
     public GrayscaleButton btnGift;
 
+    private GuildMember member;
+    private bool isOffline;
+    private bool isGiftWaiting;
+    private int shownOfflineTime;
+
     public void Show(int index, GuildMember data)
     {
         Index = index;
@@ -79,13 +110,42 @@
         cashBenefit.text = Utility.StringHelper.FormatNumberDecimal(data.FriendCash);
         // The gift button is enabled once server time reaches CanSendGiftToStudentAt; equal times
         // already enable it.
-        btnGift.SetEnableButton(ClientModel.ServerNow >= data.CanSendGiftToStudentAt);
+        bool canSendGift = ClientModel.ServerNow >= data.CanSendGiftToStudentAt;
+        btnGift.SetEnableButton(canSendGift);
+        isGiftWaiting = !canSendGift;
 
+        member = data;
+        isOffline = data.Status != 0;
         status.sprite = data.Status == 0 ? CaldaRenAssets.OnlineIcon : CaldaRenAssets.OfflineIcon;
         lastOnline.gameObject.SetActive(data.Status != 0);
         if (data.Status != 0)
         {
             int offlineTime = (int)(ClientModel.ServerNow - data.Status);
+            shownOfflineTime = offlineTime;
+            lastOnline.text = UIHelper.OfflineTime(offlineTime);
+        }
+    }
+
+    // Keeps the gift button and the offline time in step with ServerNow while the row is on screen.
+    private void Update()
+    {
+        // The button is enabled once, when the wait ends, so other code can still switch it off.
+        if (isGiftWaiting && ClientModel.ServerNow >= member.CanSendGiftToStudentAt)
+        {
+            isGiftWaiting = false;
+            btnGift.SetEnableButton(true);
+        }
+
+        // A Status that has become 0 holds no timestamp; the next Show marks the member online.
+        if (!isOffline || member.Status == 0)
+        {
+            return;
+        }
+
+        int offlineTime = (int)(ClientModel.ServerNow - member.Status);
+        if (offlineTime != shownOfflineTime)
+        {
+            shownOfflineTime = offlineTime;
             lastOnline.text = UIHelper.OfflineTime(offlineTime);
         }
     }
